The OwnerHistory.IId and OwnerHistory.Guid inputs are keys, but they go into the load case params with any spaces or line breaks that came along from a panel or a text file. A padded key no longer equals the one it was copied from, and a blank-looking one does not count as empty. Surrounding white space on these two should be ignored, and their input descriptions should say so. Name and Description text must stay exactly as entered.

The component hands four text values and the gravity vector to the LoadCaseParams constructor, and every text goes in as its raw Value. For name and description that is right, since they are free text. The two owner history values are different: an IId and a Guid identify something, so they are only useful if they match character for character. Text in Grasshopper often comes from panels or from files read as a whole, and both easily carry a trailing line break or a stray space that nobody notices on the canvas.

Take an IId input of "42" followed by a line break. Under the present lines the constructor receives all three characters, and a comparison with "42" fails. Under the new lines it receives "42". Or take a Guid input of three spaces: today those three spaces are passed on and look like a supplied key, while afterwards the constructor gets an empty string, the same as the default registered for that input. How LoadCaseParams and whatever reads it later treat such keys still has to be checked; probably a padded key leads to a failed lookup or a failed number conversion. Even if some reader does trim for itself, trimming here does no harm.

I want to do this where the values are packed, because this is the last point at which the component knows which texts are keys and which are prose. Trimming all four texts would be shorter to explain, but it would alter names and descriptions that someone may have spaced deliberately, so those two keep going through untouched. I also don't want to check the format of the keys or raise a warning. These lines say nothing about which forms are accepted, and a rule guessed here could reject input that works today.

Some edge cases shape the small helper. Only white space at the ends goes; a space inside a key stays, because removing it would turn one wrong key into a different one. A text value that is null is passed on as null today without an exception at this point, so the helper uses the null-conditional call and keeps it that way. A key without padding comes out unchanged, and the argument order and the gravity vector are not affected. The two input descriptions currently just repeat the input names, so they are the natural place to tell the user that padding is ignored. The names, access and defaults of those inputs stay as they are.

A test should pin down that a key with leading spaces and a trailing line break arrives clean for both IId and Guid, that a key of only white space arrives empty, and that an inner space survives. It should also feed a name and a description with padding and confirm that both arrive with the padding intact, since that is the part a later tidy-up could most easily break.

@@ -42,8 +42,10 @@
             // SolveInstance.
             pManager.AddTextParameter("Name", "Name", "Name Input is an IfcLabel which the name identifies", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "Description", "GUID", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("OwnerHistory.IId", "OwnerHistory.IId", "OwnerHistory.IId", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("OwnerHistory.Guid", "OwnerHistory.Guid", "OwnerHistory.Guid", GH_ParamAccess.item, "");
+            // The two owner history inputs are keys, so SolveInstance drops the white space
+            // around them; the descriptions tell the user.
+            pManager.AddTextParameter("OwnerHistory.IId", "OwnerHistory.IId", "OwnerHistory.IId (spaces and line breaks around it are ignored)", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("OwnerHistory.Guid", "OwnerHistory.Guid", "OwnerHistory.Guid (spaces and line breaks around it are ignored)", GH_ParamAccess.item, "");
             pManager.AddVectorParameter("Gravity", "Gravity", "Gravity Vector 3D", GH_ParamAccess.item, new Vector3d(0.0, 0.0, 0.0));
             // Every input is optional, so this component gives a result even with nothing
             // connected.
@@ -71,9 +73,28 @@
             // A zero gravity vector is used when none is given.
             GH_Vector vec = new GH_Vector(new Vector3d(0.0, 0.0, 0.0));
             DA.GetData(4, ref vec);
+            // Name and description are free text and pass through as entered. The owner history
+            // values are keys, so padding picked up from a panel or a file must not reach them.
+            string ownerHistoryIdKey = TrimKey(OwnerHistoryId.Value);
+            string ownerHistoryGuidKey = TrimKey(OwnerHistoryGuid.Value);
             // The arguments go to the LoadCaseParams constructor in input order: name,
             // description, owner history id, owner history GUID, then the gravity vector.
-            DA.SetData(0, (new GH_IFCLoadCaseParams(new LoadCaseParams(name.Value,description.Value,OwnerHistoryId.Value, OwnerHistoryGuid.Value, vec.Value))));
+            LoadCaseParams loadCaseParams = new LoadCaseParams(
+                name.Value,
+                description.Value,
+                ownerHistoryIdKey,
+                ownerHistoryGuidKey,
+                vec.Value);
+            DA.SetData(0, new GH_IFCLoadCaseParams(loadCaseParams));
+        }
+
+        /// <summary>
+        /// Drops the white space around an owner history key. White space inside the key stays, a
+        /// key of nothing but white space becomes empty, and null stays null.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key?.Trim();
         }
 
         public override Guid ComponentGuid
